Drag and drop on a box is inconsistent between hovering and releasing. A text drag gets no Copy effect although the drop accepts it, and drags the box has no use for are swallowed while hovering. A text drop is only marked handled after asynchronous work, so surrounding elements can process it too. Internal drags are recognised by what an earlier hover left behind. The box should offer Copy for exactly what it takes, claim such drops immediately, judge each drop by its own data, and leave everything else, including data that is not a DataObject, unhandled.

A box answers a drag twice: OnDropTargetDragOver while the pointer hovers, and OnDropAsync when the button is released. Each handler has its own idea of what the box accepts, and the two ideas do not match. Most of what is wrong follows from that, and the rest comes from when the drop handler gets round to setting Handled.

The hover side knows two cases, a file drop list and "InternalDragFormat". Both get DragDropEffects.Copy. Everything else falls through with Effects as it arrived, and then Handled is set to true regardless. The drop side knows a third case, text, which it saves to a temporary file and passes to CreateDocuments. So the box takes text but never says so while the user is still dragging.

The second mismatch is about formats the box has no use for. On release, a DataObject with neither files nor text is deliberately left unhandled so that other handlers can process it. During the hover the same data is marked handled, so an outer element that would like to accept it gets no ordinary chance to offer its own effect. The drop side is polite and the hover side undoes that.

The timing problem sits in the async void drop handler. For files and text, Handled is set on the last line, after the awaits. An async void method returns to its caller at the first await that does not complete at once, and File.WriteAllTextAsync is very likely to be such an await. At that moment the event is still unhandled, so routing carries on and an element further out can act on the same text. Setting Handled later, when the continuation runs, changes nothing for an event that has already finished.

Then there is dragDropped. The drop handler does not look at its own data to recognise an internal drag; it trusts a field written by the last drag-over on this box. The drag-over resets it each time, which covers the usual sequence. But an internal drag that passes over the box and leaves keeps the field true until the next drag-over or drop. A drop that reaches the box without a drag-over just before it would be judged by the previous drag. Since the data object is present in the drop event, there is no need to remember anything.

Two inputs make the difference concrete. Take a drag holding only the text "hello". Today the hover matches neither branch, leaves Effects alone and sets Handled; the drop sets Copy, starts writing the temporary file and probably returns with Handled still false. With the new code both handlers classify it as Text, the hover sets Copy and Handled, and the drop sets Copy and Handled before the temporary file is even created. Now take a drag holding only a bitmap. Today the hover reports Handled as true and the drop leaves it false. With the new code it classifies as None, and both handlers return without touching the event.

I could patch each spot alone: add a text branch to the hover, return early for unknown formats, and move the Handled assignment up. That would leave two lists of formats to keep in step, which is how they drifted apart in the first place, and it would leave the field. A single classification, GetDropKind, returning a small private enum, lets both handlers ask the same question. The effect is the same Copy for every accepted kind, so the hover only needs to know whether the answer is None.

Order inside that classification matters, because one drag can carry several formats. The present hover prefers a file list over the internal format, and the drop checks the internal flag before text. Files, then internal, then text keeps both. A drag with a file list and "InternalDragFormat" still creates documents from the files, and one with the internal format plus text is still only acknowledged. Putting text ahead of internal would start creating documents from drags inside the application, which must not happen.

The classification takes an IDataObject and not a DataObject, because the hover already asks e.Data for the internal format without requiring the concrete type. Data that is not a DataObject but has that format therefore still counts as internal. Data that is not a DataObject and lacks it changes: today the drop skips document creation yet marks the event handled, which consumes a drop for nothing. It becomes None and stays unhandled. Null data also ends up as None, matching the early return in the drop handler.

Inside the drop, the reads from the data object still happen before the first await, as GetFileDropList and GetText are evaluated as arguments. The temporary file handling stays the same, and so do the arguments to CreateDocuments, including true for deleteFiles on a dropped file list. Whether that value is right for files the user owns is a fair question, but it is a separate one. One consequence of claiming early is that a failed write to the temporary file leaves the drop marked handled. That seems right, since the box did accept it.

The dragDropped field goes away with its last use here. It is private, but Box is a partial class, so I still have to check that no other part of it reads the field; the compiler settles that. The constructor's signature is not involved, so the panel that creates boxes keeps working as it does. The comment at the top describes the flag and has to describe the new rule instead.

Tests should pin the classification through the two handlers: for files, internal data and text, Copy and Handled on hover and on drop; for an unknown format, neither handler touching the event. For text, the check on Handled has to be made as soon as raising the event returns, because waiting for the document work would hide the very fault. A drop of files following an internal hover, with no hover in between, should reach CreateDocuments, and the mixed cases should fix the precedence.

@@ -3,8 +3,8 @@
  * button, and adds itself to the BoxesPanel passed in when it is constructed. A left press on an
  * inactive box calls ClearActive on that panel, marks this box active and invokes any Click
  * subscribers. The action button runs AttachObject. Dropped file lists, or text saved first to a
- * temporary file, go to CreateDocuments, while a drag carrying "InternalDragFormat" sets
- * dragDropped so that the next drop is only acknowledged.
+ * temporary file, go to CreateDocuments, while a drop carrying "InternalDragFormat" is only
+ * acknowledged. Drags with none of these formats are left to the elements around the box.
  */
 namespace Velrinex.Client.Windows.Controls;
 
@@ -25,11 +25,11 @@
     public sealed partial class Box : Border
     {
         /// <summary>
-        /// Set by OnDropTargetDragOver when the dragged data has the internal format, and cleared
-        /// by OnDropAsync, which then marks the drop handled with Copy instead of creating
-        /// documents.
-        /// </summary>
-        private bool dragDropped;
+        /// What dragged data means to this box. The drag-over and the drop handler both go by it,
+        /// so the effect offered during a drag matches what the drop does.
+        /// </summary>
+        private enum DropKind { None, Files, Internal, Text }
+
         public Box(VelrinexDesktop desktop, IServerConnector connector, BoxesPanel bp, string guid, string name, bool active, object imgBase64)
         {
             this.desktop = desktop;
@@ -152,70 +152,72 @@
 
         async void OnDropAsync(object sender, DragEventArgs e)
         {
-            // A drag of internal data was seen over this box, so the drop is acknowledged and no
-            // documents are created.
-            if (this.dragDropped == true)
-            {
-                e.Effects = DragDropEffects.Copy;
-                this.dragDropped = false;
-                e.Handled = true;
-                return;
-            }
-            if (e.Data == null)
-            {
-                return;
-            }
-            // Data that is not a DataObject skips document creation but is still marked handled
-            // below.
+            // Any other format is left unhandled so that other handlers can still process the drop.
+            DropKind kind = GetDropKind(e.Data);
+            if (kind == DropKind.None)
+            {
+                return;
+            }
+            // The event goes on routing as soon as an await below gives control back, so the drop
+            // has to be claimed before any of the work starts.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Internal data matches neither branch: it is acknowledged and creates no documents.
             var data = e.Data as DataObject;
             if (data != null)
             {
-                if (data.ContainsFileDropList())
-                {
-                    e.Effects = DragDropEffects.Copy;
+                if (kind == DropKind.Files)
+                {
                     await this.CreateDocuments(data.GetFileDropList(), true);
                 }
-                else if (data.ContainsText())
-                {
-                    e.Effects = DragDropEffects.Copy;
+                else if (kind == DropKind.Text)
+                {
                     // GetTempFileName creates an empty file, the dropped text is written into it,
                     // and deleteFiles is passed as true for it.
                     string textFile = Path.GetTempFileName();
                     await File.WriteAllTextAsync(textFile, data.GetText());
                     await this.CreateDocuments(new StringCollection { textFile }, true);
                 }
-                else
-                {
-                    // Any other format is left unhandled so that other handlers can still process
-                    // the drop.
-                    return;
-                }
-            }
+            }
+        }
+
+        void OnDropTargetDragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that OnDropAsync would take is answered. Anything else stays unhandled,
+            // so the elements around the box can offer their own effect for it.
+            if (GetDropKind(e.Data) == DropKind.None)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
             e.Handled = true;
         }
-
-        void OnDropTargetDragOver(object sender, DragEventArgs e)
-        {
-            // The flag is reset on every drag-over event, so a value left from an earlier drag
-            // cannot carry over.
-            this.dragDropped = false;
-
-            var dataObject = e.Data as DataObject;
+        public async Task CreateDocuments(StringCollection? files, bool deleteFiles)
+        {
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Data can come in several formats at once, so the order counts: a file list wins over the
+        /// internal format, and the internal format wins over text.
+        /// </summary>
+        static DropKind GetDropKind(IDataObject? data)
+        {
+            var dataObject = data as DataObject;
             if (dataObject != null && dataObject.ContainsFileDropList())
             {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else if (e.Data.GetDataPresent("InternalDragFormat"))
-            {
-                e.Effects = DragDropEffects.Copy;
-                this.dragDropped = true;
-            }
-
-            e.Handled = true;
-        }
-        public async Task CreateDocuments(StringCollection? files, bool deleteFiles)
-        {
-            await Task.CompletedTask;
+                return DropKind.Files;
+            }
+            if (data != null && data.GetDataPresent("InternalDragFormat"))
+            {
+                return DropKind.Internal;
+            }
+            if (dataObject != null && dataObject.ContainsText())
+            {
+                return DropKind.Text;
+            }
+            return DropKind.None;
         }
 
         /// <summary>
